When I select rows in the basic parameter grid, mass cells that cannot be edited stay the same dark grey as in unselected rows, so the selection seems to have holes in it. When several cells or rows are selected, the active cell also looks like every other selected cell. Please make a selected locked mass cell look different from an unselected one while still reading as locked, and make the active cell stand out within the selection. Everything else should keep its current colours, including cells in the selected header column and unselected cells.

The colouring in DrawElement is a chain of branches over backColor and foreColor, followed by a separate block for the selected header column. The first two branches catch a base-mass or reported-mass cell that the grid says is not editable, and both assign nonEditableBackColor and nonEditableForeColor. Only if neither applies does the chain look at isRowSelected. A locked cell therefore never reaches the selection test, and whether it is selected has no effect on how it is painted.

The header block then repeats the pattern. It overrides whatever the chain chose, but only when isNonEditableCell is false, so locked cells are closed off there as well. Inside the block, isRowSelected picks between a plain and a highlight pair. So the header column already has two looks, while the locked state and the ordinary selected state have one each. That asymmetry is the root of both complaints: the code has no place to say that a locked cell is selected, or that a selected cell is the active one.

Take a locked base-mass cell in a selected row. Today the first branch matches, the colours become Color.DarkGray and Color.Snow, and the flag blocks the header block. The same cell in an unselected row takes the same route and gets the same two colours. With the new lines the kind is NonEditable in both cases, but the highlight flag follows isRowSelected, so the selected one gets Color.DimGray with Color.White and the unselected one keeps Color.DarkGray with Color.Snow.

Now take two selected cells in an ordinary column, one of them active, with no header column selected. Today both fall through to the isRowSelected branch and receive activeSampleBackColor and activeSampleForeColor. Nothing in the branches asks about the active cell at all. After the change both are of kind Selected, but cell.IsActiveCell is true for one of them, so that one takes activeSampleHighlightBackColor and activeSampleHighlightForeColor while the other keeps the plain pair.

I could patch this with a conditional inside each locked branch and another inside the selection branch. It would be smaller, but it would put the same locked-colour choice in two places and leave the precedence spread over a chain, a flag and an overriding block. With two more distinctions to make, I would rather split the question in two: first what the cell is, then which of two pairs that kind uses. The isNonEditableCell flag then disappears, because the order of the tests expresses the same rule directly.

The order has to reproduce today's result. Locked comes first, because the present header block refuses to touch a locked cell. The header column comes second, because that block overrides the selection colours. Plain selection is third, and anything else is Default. I keep the string.IsNullOrEmpty test on SelectedHeaderColumn ahead of the comparison, as it stands, so a grid with no selected header column simply moves on to the selection test.

The meaning of the highlight differs by kind, and that deserves a comment. For a locked cell and for a header-column cell, highlighted means selected, which is what the header block already does. For a cell whose kind is Selected, that would always be true and would carry no information, so there the flag means active. An active cell in the selected header column therefore keeps the colours it has today, and so does an active locked cell apart from the new selected shade. The request leaves the header column alone, and I do not want a third look there.

A cell that is active but not selected also needs a decision. Its kind is Default, its colours come out as Color.Empty, and the check before the appearance is written leaves it untouched, exactly as an unmatched cell is treated now. The request is about standing out within a selection. Painting an active cell outside any selection would change what users see while merely moving through the grid, so I leave that to the grid's own drawing.

For the locked highlight I stay with fixed colours, because the constructor already sets the locked pair to Color.DarkGray and Color.Snow rather than taking it from the configuration. Color.DimGray is the darker grey of the two, so a selected locked cell still reads as locked but is clearly apart from its unselected neighbours, and white text keeps good contrast on it. Reusing the selection colours for locked cells would be wrong, since they would then look editable. The new fields are static, like the pair beside them.

For the active cell I use the activeSampleHighlight pair instead of inventing colours. By its name it is meant as the stronger version of the pair the selection branch assigns, and it probably comes from the same grid configuration as its plain counterpart. I still have to check that the configured values differ visibly from the plain ones. If a highlight background were configured as Color.Empty, the cell would fall back to default drawing, because the existing emptiness check skips it.

The emptiness check itself stays as it is, and its comment stays true: GetCellColors starts both outputs at Color.Empty, and the Default kind has no case in the switch, so nothing is assigned for it. The comment at the top of the file does need mending. It says the colours depend on three things, and the active cell makes a fourth. I also state the precedence there, since that is the first thing a reader of this class wants to know.

Repainting is the one thing outside these lines that matters. When the active cell moves inside a selection, both the old and the new cell must be redrawn, or the stronger colour would linger. The grid probably invalidates both cells on its own when activation changes, but I would confirm that by moving through a multiple selection with the keyboard. A cell in edit mode is worth a look as well, since its editor may draw over part of the background.

A test should pin down the whole table of kinds against selected and active. The rows that must not move are the unselected locked cell, the header-column cell in both its states, the selected cell that is not active, and the cell that matches nothing, whose appearance has to stay unwritten. The rows that must change are the selected locked cell, for base mass and reported mass separately, and the active cell in a selection. One more case is a locked cell in the selected header column, which must stay in the locked greys.

@@ -1,8 +1,10 @@
 /*
  * Recolours cells of an Infragistics grid while they are painted. When the base filter does not
- * handle an element, DrawElement finds the enclosing cell and picks colours from three things:
+ * handle an element, DrawElement finds the enclosing cell and picks colours from four things:
  * whether a base-mass or reported-mass cell is editable according to the owning grid, whether the
- * cell or its row is selected, and whether the cell's column is the grid's selected header column.
+ * cell or its row is selected, whether the cell's column is the grid's selected header column, and
+ * whether a selected cell is the active one. A locked mass cell wins over the header column, which
+ * wins over plain selection; each of these kinds has a plain and a highlight colour pair.
  * GetPhasesToFilter adds the before-image-background phase for elements with a cell context, so
  * those elements reach DrawElement in that phase.
  */
@@ -18,6 +20,14 @@
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis {
   class SQBasicParamDrawFilter : Agilent.MassMelvavelmetry.Icpms.GridControlDrawFilterBase {
     private SQBasicParamGridControl m_grid = null;
+
+    // What a cell is painted as; GetCellColorKind decides which kind wins.
+    private enum CellColorKind {
+      Default,
+      NonEditable,
+      HeaderColumn,
+      Selected
+    }
 
     // define drawfilter color
     private static Color activeSampleBackColor;
@@ -37,6 +47,8 @@
 
     private static Color nonEditableBackColor;
     private static Color nonEditableForeColor;
+    private static Color nonEditableHighlightBackColor;
+    private static Color nonEditableHighlightForeColor;
 
     /// <summary>
     /// The colour fields are static, so every new instance reassigns them from GridConfiguration
@@ -59,6 +71,8 @@
 
       nonEditableBackColor = Color.DarkGray;
       nonEditableForeColor = Color.Snow;
+      nonEditableHighlightBackColor = Color.DimGray;
+      nonEditableHighlightForeColor = Color.White;
     }
 
     public override bool DrawElement( DrawPhase drawPhase, ref UIElementDrawParams drawParams ) {
@@ -82,35 +96,16 @@
       string bandValue = cell.Row.Band.Key;
       string columnName = cell.Column.Key;
 
-      bool isNonEditableCell = false;
+      CellColorKind colorKind = GetCellColorKind( cell, columnName, isRowSelected );
+
+      // Within a plain selection the highlight marks the active cell; for the other kinds it marks
+      // the selection itself.
+      bool isHighlighted = colorKind == CellColorKind.Selected ? cell.IsActiveCell : isRowSelected;
 
       Color backColor = Color.Empty;
       Color foreColor = Color.Empty;
 
-      // The editability checks come before selection, so a locked mass cell stays dark grey even
-      // in a selected row.
-      if (columnName == SQSchema.SQGlobDataSet.ElemParam.BaseMass && !m_grid.IsBaseMassEditable( cell )) {
-        backColor = nonEditableBackColor;
-        foreColor = nonEditableForeColor;
-
-        isNonEditableCell = true;
-      } else if (columnName == SQSchema.SQGlobDataSet.ElemParam.ReportedMass && !m_grid.IsReportedMassEditable( cell )) {
-        backColor = nonEditableBackColor;
-        foreColor = nonEditableForeColor;
-
-        isNonEditableCell = true;
-      } else if (isRowSelected) {
-        backColor = activeSampleBackColor;
-        foreColor = activeSampleForeColor;
-      }
-
-      // The header highlight overrides the selection colours but never the non-editable ones. For
-      // example, a selected row's cell in the selected header column gets the editable highlight
-      // pair.
-      if (!string.IsNullOrEmpty( m_grid.SelectedHeaderColumn ) && m_grid.SelectedHeaderColumn == columnName && !isNonEditableCell) {
-        backColor = isRowSelected ? editableHighlightBackColor : editableBackColor;
-        foreColor = isRowSelected ? editableHighlightForeColor : editableForeColor;
-      }
+      GetCellColors( colorKind, isHighlighted, out backColor, out foreColor );
 
       // Empty here means no case matched, so the appearance is left untouched.
       if (backColor != Color.Empty) {
@@ -120,6 +115,49 @@
 
       // Returning false lets default drawing continue with the adjusted appearance.
       return false;
+    }
+
+    /// <summary>
+    /// The order of the checks is the precedence: the header column overrides the selection but
+    /// never a locked mass cell.
+    /// </summary>
+    private CellColorKind GetCellColorKind( UltraGridCell cell, string columnName, bool isRowSelected ) {
+      if (columnName == SQSchema.SQGlobDataSet.ElemParam.BaseMass && !m_grid.IsBaseMassEditable( cell )) {
+        return CellColorKind.NonEditable;
+      }
+
+      if (columnName == SQSchema.SQGlobDataSet.ElemParam.ReportedMass && !m_grid.IsReportedMassEditable( cell )) {
+        return CellColorKind.NonEditable;
+      }
+
+      if (!string.IsNullOrEmpty( m_grid.SelectedHeaderColumn ) && m_grid.SelectedHeaderColumn == columnName) {
+        return CellColorKind.HeaderColumn;
+      }
+
+      return isRowSelected ? CellColorKind.Selected : CellColorKind.Default;
+    }
+
+    /// <summary>
+    /// Both colours stay Color.Empty for the default kind.
+    /// </summary>
+    private static void GetCellColors( CellColorKind colorKind, bool isHighlighted, out Color backColor, out Color foreColor ) {
+      backColor = Color.Empty;
+      foreColor = Color.Empty;
+
+      switch (colorKind) {
+        case CellColorKind.NonEditable:
+          backColor = isHighlighted ? nonEditableHighlightBackColor : nonEditableBackColor;
+          foreColor = isHighlighted ? nonEditableHighlightForeColor : nonEditableForeColor;
+          break;
+        case CellColorKind.HeaderColumn:
+          backColor = isHighlighted ? editableHighlightBackColor : editableBackColor;
+          foreColor = isHighlighted ? editableHighlightForeColor : editableForeColor;
+          break;
+        case CellColorKind.Selected:
+          backColor = isHighlighted ? activeSampleHighlightBackColor : activeSampleBackColor;
+          foreColor = isHighlighted ? activeSampleHighlightForeColor : activeSampleForeColor;
+          break;
+      }
     }
 
     public override DrawPhase GetPhasesToFilter( ref UIElementDrawParams drawParams ) {
